An LDB file that already exists is emptied as soon as LdbManager opens it, before any section of the new LDB has been built. If generation then fails, the previous, usable LDB is gone and a fragment is left in its place. The previous file should keep its content unless a complete new LDB is ready to replace it. Where no file existed before, a failed or abandoned run should leave none behind, neither empty nor partial. The bytes of a successful LDB, the feedback messages and the boolean results must stay as they are.

The damage starts in InitializeFileStream. It opens the target with FileMode.Create, which truncates an existing file to zero bytes at that moment. The BinaryWriter that GenerateLdb uses is then created directly on that FileStream. From this point on the old LDB no longer exists, although not a single section of the new one has been built.

GenerateLdb sends its sections through that writer one after the other and ends with the FMS header and the close header. If a write fails, the handlers return false, and the comment there openly says that the sections already written stay in the truncated file. An exception of another type that comes up while a section is being built would leave the file in the same state. Building the sections probably depends on a good deal of configuration data, so such an exception is a realistic case and not only a theoretical one.

Callers create an LdbManager, call InitializeMembers, then call GenerateLdb, and test both boolean results. They do learn that generation failed, but by then the file they could have gone on using is already lost. The return value cannot repair that, so the order of work inside this class has to change.

I want to keep opening the file early. InitializeFileStream reports a read-only file, a missing path or denied access through the feedback helper and returns false, and callers rely on getting that answer from InitializeMembers. So the file is still opened there and stays open, but with FileMode.OpenOrCreate, which leaves existing bytes alone. The writer is placed on a MemoryStream instead, and the code that writes the sections does not have to know about it.

Once the close header has been written, a new method, StoreContent, transfers the finished bytes. It flushes the writer, sets the file length to the length of the memory content, moves to position 0, copies the content and flushes the file. All of this happens inside the try block of GenerateLdb, so an IOException during the transfer still becomes false, just as a failed section write does today.

Take an existing LDB of 4000 bytes and a run that fails after 1200 bytes of sections. Under the present lines the file has 0 bytes after InitializeMembers and, once the writer and the stream are closed, 1200 bytes that lack the closing header. Under the new lines the 1200 bytes exist only in the MemoryStream, StoreContent is never reached, and the file still has its 4000 original bytes.

Now take a successful run that yields 3000 bytes over the same 4000-byte file. FileMode.Create gives a file of exactly 3000 bytes today. With FileMode.OpenOrCreate alone, the last 1000 old bytes would remain after the new close header, which would be a new bug. This is why SetLength is part of the transfer: it cuts the file to 3000 bytes, and the copy then overwrites all of them, so the result is the same as before.

I call SetLength before the copy on purpose. When the new LDB is longer than the old one, a file system that reserves space at that point reports a full disk before any old byte has been overwritten. A failure in the middle of the copy itself can still damage the old file. That window is much smaller than the whole generation, and I accept it.

The obvious alternative is to write a temporary file beside the target and swap the two at the end. That would close the remaining window, but it needs the right to create a second file in the directory, and a replaced file may end up with different attributes or permissions. It would also weaken the early check, because opening a temporary file says nothing about whether the target can be written. An LDB is assembled from byte blocks that are in memory anyway, so buffering it as a whole should cost little.

The case of a missing file needs its own handling. InitializeFileStream creates it empty so that its attributes can be read, and with the buffer a failed run would leave that empty file behind. An empty LDB is no better than a partial one, so I remember the path in m_NewFileName and delete the file when the run ends without complete content. StoreContent clears the field as its last step, so a finished file is never deleted.

The field is set only after the second open has succeeded, and it is set to null when the file already existed. Deletion therefore applies only to a file that this instance created and then held open. If that second open fails, the empty file stays, as it does today. That is deliberate, because another process might have taken the file over in the short interval between the two opens.

Deletion runs in UnintializeFileStream, in a finally block after both streams are closed, so it also happens when closing the FileStream throws. Dispose calls the same method, which covers a caller that initializes and then never generates. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow it, because it must not hide the result or the exception of the generation that failed first.

One side effect comes from the platform. FileMode.Create refuses an existing hidden file with an UnauthorizedAccessException, which leads to the no-access message, while FileMode.OpenOrCreate can open such a file. A hidden LDB would then be updated instead of rejected. I consider that harmless, since the ReadOnly check still comes first. The comments that describe truncation and the partly written file become false and have to be corrected along with the code.

A test should pin down four outcomes. A failed generation over an existing file leaves its bytes identical, and a failed generation without an earlier file leaves no file at that path. A successful run over a longer file gives exactly the new bytes with no old tail. Finally, calling Dispose after InitializeMembers without GenerateLdb keeps an existing file intact and removes one that was newly created. The failure is easiest to provoke with a configuration object that throws while a section is being built.

@@ -1,9 +1,11 @@
 /*
  * Writes a binary LDB file for a communication module. InitializeMembers looks up the module's
  * master system, node and subnet, and its head modules when a master system exists, then opens the
- * file named by the module's PcLdbFilePath attribute. GenerateLdb writes the identification,
- * system, bus parameter, LSAP, bus profile, DP SDB, FMS and close sections in that order, then
- * closes the file. For each head module, GetNormSlaveBlocks requests the slave's parameter and
+ * file named by the module's PcLdbFilePath attribute without changing its content. GenerateLdb
+ * writes the identification, system, bus parameter, LSAP, bus profile, DP SDB, FMS and close
+ * sections in that order into memory, copies them to the file once all of them exist, then
+ * closes the file. A file that was newly created for a failed run is deleted again. For each
+ * head module, GetNormSlaveBlocks requests the slave's parameter and
  * configuration data through generic method calls, splits the configuration data into module
  * sub-blocks and assembles one norm slave block. The summed length of those blocks is kept in a
  * field and must be computed before the DP SDB header is written, while file-opening problems are
@@ -55,6 +57,17 @@
         private FileStream m_FileStream;
 
         /// <summary>
+        /// Defines the m_ContentStream, which collects the sections until the LDB is complete
+        /// </summary>
+        private MemoryStream m_ContentStream;
+
+        /// <summary>
+        /// Defines the m_NewFileName, the path of a file created by this instance that has no
+        /// complete content yet; null in every other case
+        /// </summary>
+        private string m_NewFileName;
+
+        /// <summary>
         /// Defines the m_BinaryStream
         /// </summary>
         private BinaryWriter m_BinaryStream;
@@ -94,9 +107,14 @@
                     this.m_BinaryStream.Close();
                 }
 
+                // A file that was created but never filled is removed once it is released.
+                this.DeleteUnfinishedFile();
+
                 // The references are cleared so a disposed instance no longer holds the
                 // configuration objects or the streams.
                 this.m_BinaryStream = null;
+
+                this.m_ContentStream = null;
 
                 this.m_Subnet = null;
 
@@ -238,12 +256,16 @@
 
                 this.m_BinaryStream.Write(dpLdb.GetFMSHeader());
                 this.m_BinaryStream.Write(dpLdb.GetDBCloseHeader());
+
+                // Only now is the LDB complete, so only now is the file itself changed.
+                this.StoreContent();
                 return true;
             }
             catch (ObjectDisposedException)
             {
-                // A write after the writer was closed, or a failed write, gives false; the
-                // sections already written stay in the truncated file.
+                // A write after the writer was closed, or a failed write, gives false. The
+                // sections exist only in memory until StoreContent runs, so a failure before
+                // that leaves an earlier LDB as it was.
                 return false;
             }
             catch (IOException)
@@ -335,7 +357,8 @@
 
                 // A missing file is first created empty and closed so that its attributes can be
                 // read in the read-only check below.
-                if (false == File.Exists(fileName))
+                bool isNewFile = File.Exists(fileName) == false;
+                if (isNewFile)
                 {
                     if (fileName != null)
                     {
@@ -358,14 +381,19 @@
                         return false;
                     }
 
-                    // FileMode.Create truncates an existing file, so the new LDB replaces any
-                    // earlier content.
-                    this.m_FileStream = new FileStream(fileName, FileMode.Create);
-                }
-
-                // GenerateLdb writes through this writer, and UnintializeFileStream closes both it
-                // and the stream.
-                this.m_BinaryStream = new BinaryWriter(this.m_FileStream);
+                    // FileMode.OpenOrCreate keeps the content of an existing file, so an earlier
+                    // LDB survives until StoreContent replaces it.
+                    this.m_FileStream = new FileStream(fileName, FileMode.OpenOrCreate);
+
+                    // The name is kept only for a file that was created above, because only such
+                    // a file may be deleted when no LDB gets finished.
+                    this.m_NewFileName = isNewFile ? fileName : null;
+                }
+
+                // GenerateLdb writes through this writer into memory, and UnintializeFileStream
+                // closes both the writer and the file stream.
+                this.m_ContentStream = new MemoryStream();
+                this.m_BinaryStream = new BinaryWriter(this.m_ContentStream);
 
                 return true;
             }
@@ -462,8 +490,67 @@
         {
             // The writer is closed first and then the stream; GenerateLdb calls this from its
             // finally block so the file is released after every attempt.
-            this.m_BinaryStream.Close();
-            this.m_FileStream.Close();
+            try
+            {
+                this.m_BinaryStream.Close();
+                this.m_FileStream.Close();
+            }
+            finally
+            {
+                // The file can be deleted only after the stream has released it.
+                this.DeleteUnfinishedFile();
+            }
+        }
+
+        /// <summary>
+        /// The StoreContent
+        /// </summary>
+        private void StoreContent()
+        {
+            this.m_BinaryStream.Flush();
+
+            // The length is set before the first byte is copied. This cuts off the rest of a
+            // longer earlier LDB, and a lack of disk space can show up while the earlier bytes
+            // are still in place.
+            this.m_FileStream.SetLength(this.m_ContentStream.Length);
+            this.m_FileStream.Position = 0;
+            this.m_ContentStream.WriteTo(this.m_FileStream);
+
+            // Flushing here lets a failed write reach the handlers of GenerateLdb instead of
+            // appearing only when the stream is closed.
+            this.m_FileStream.Flush();
+
+            // The file is complete, so it must no longer be deleted.
+            this.m_NewFileName = null;
+        }
+
+        /// <summary>
+        /// The DeleteUnfinishedFile
+        /// </summary>
+        private void DeleteUnfinishedFile()
+        {
+            // Nothing is deleted when the file existed before or already holds a complete LDB.
+            if (this.m_NewFileName == null)
+            {
+                return;
+            }
+
+            string fileName = this.m_NewFileName;
+            this.m_NewFileName = null;
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be deleted stays behind; the result of the failed
+                // generation must not be hidden by this second problem.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
